When the picture dialog is recreated, for example because the device is turned, the picture comes back but the user's zoom does not. Someone who has zoomed in on a small detail gets the whole picture again and has to find the spot a second time. After a recreation in the same process, the dialog should show the picture at the same zoom level, with the same part of it in the middle of the screen, even if the screen now has another shape. Assigning another picture should still start unzoomed, and an unzoomed picture should come back unzoomed.

The dialog already goes to some trouble to survive recreation. OnSaveInstanceState puts _image into the static _savedImage, and OnCreateView takes it back when savedInstanceState is not null. Nothing else is carried over. The outgoing Bundle gets only what the base class writes, so the scale and pan that the user has set live in the PhotoView alone and disappear with it. The new view gets the bitmap and shows it as if it had just been opened.

That matters here because zooming is the point of this dialog. Turning the device is a natural thing to do while looking at a wide picture, and it is exactly what throws the work away. The bitmap coming back makes it look as if the state is kept, when only half of it is.

The zoom does not belong beside _savedImage in a second static field. The bitmap is there because it is too large for a Bundle, whereas a scale and two coordinates are three floats. Saved state is the proper home for those, and it stays tied to the instance being recreated. I store them as one float array under one key, so the three values are either all present or all absent.

What to store for the position needs more thought. The raw pan offset, or the display matrix, is expressed in pixels of the old view and is wrong as soon as width and height swap. I therefore store which point of the picture lies in the centre of the view, as fractions of the picture's displayed width and height. Those fractions mean the same in any view shape. For the level I keep PhotoView's own Scale, which is relative to the picture's unzoomed size in that view. The detail can thus change in absolute size if the unzoomed picture fits differently after turning, but the level the user chose stays the same.

Take a view of 1080 by 1920 with a picture that is 1000 by 800 when unzoomed and centred. At scale 4 it is 4000 by 3200, and suppose the user has panned so that its left edge is at -2460 and its top at -1040. The stored values are then 4, (540 + 2460) / 4000 = 0.75 and (960 + 1040) / 3200 = 0.625. With the present lines none of this is written, and after turning the user sees the picture at scale 1 with its own middle in the centre.

Restoring goes through SetScale with a focal point. Scaling by s around f moves a point p to f + s * (p - f), so to bring p to the middle of the view I solve for f and get (s * p - middle) / (s - 1). In the turned view of 1920 by 1080 the unzoomed picture starts at 460 and 140, so the wanted point is at 1210 and 640. The focal point becomes about 1293.3 and 673.3, and the point lands on 960 and 540, the centre. The left edge is then at -2040 and the right at 1960, so the picture still covers the width. Near a border, PhotoView will probably shift the picture to avoid an empty strip, which is the right outcome there.

The division is safe because a zoom is only recorded when Scale is above 1. An unzoomed picture at scale 1 gives no entry at all, and the recreated dialog shows it as it does today. The upper end needs care too: a pinch may probably overshoot the limit for a moment, and SetScale does not accept a value beyond MaximumScale. Taking the smaller of the two keeps such a saved value usable.

Timing is the main trap. In OnCreateView the view has no size yet, so the formula has nothing to work with, and PhotoView resets its zoom when its bounds change. I wait for the first layout with a real width and height and then post the work, so that it runs after the layout pass. The cost is that one unzoomed frame may appear first, which I accept over depending on the order in which layout listeners are called. Before measuring, I set the scale to 1, so that DisplayRect describes the unzoomed picture even if the view was already zoomed.

Between OnCreateView and that moment the zoom is pending. If the state is saved again in this window, for instance when the device is turned twice in quick succession, reading the view would find scale 1 and lose the value. The pending values therefore take precedence over the view when saving. They also cover a save that happens while there is no view.

The zoom must also follow the fate of its bitmap. After a process death the Bundle may still be there while _savedImage is null, so I ignore the stored zoom when no bitmap comes back. The Image setter drops a pending zoom, because it was made on the previous picture. OnCancel drops it as well, at the point where _image is recycled and cleared, so a posted call that arrives late does nothing.

For callers nothing changes in how the dialog is used: Image remains a write-only property with the same type, and the static hand-over of the bitmap works as before. The only visible difference is the restored zoom, plus one additional entry in the saved state. The comment at the top of the file speaks only of the bitmap being carried over, so it should mention the zoom too.

A test on a device or emulator should zoom and pan, recreate the activity into the other orientation, and compare Scale and the centred fraction with the values before, allowing a small tolerance. It should pin down two recreations in a row, an unzoomed picture, and an Image assigned right after recreation, which has to start at scale 1. A point close to a corner deserves a check as well, since there the centre may legitimately shift while the scale must not.

@@ -1,7 +1,8 @@
 /*
  * Shows a bitmap full screen in a zoomable view on a black background and frees the bitmap when
  * the user cancels. The bitmap isn't put in the Bundle. Instead a static field carries it from
- * OnSaveInstanceState to the next OnCreateView in the same process.
+ * OnSaveInstanceState to the next OnCreateView in the same process. The zoom level and the point
+ * of the picture in the centre of the view are small and do go in the Bundle.
  */
 namespace WelriVio.UI.Dialogs
 {
@@ -22,6 +23,12 @@
         // Holds the bitmap across recreation within the same process, outside the saved state.
         private static Bitmap _savedImage;
 
+        // Key of the zoom in the saved state: scale, centre x and centre y.
+        private const string ZoomKey = "PictureDialog.Zoom";
+
+        // A restored zoom that waits until the view has a size, or null when there is none.
+        private float[] _pendingZoom;
+
         public Bitmap Image
         {
             // Setting the image before the view exists only stores it, and OnCreateView shows it
@@ -29,6 +36,8 @@
             set
             {
                 _image = value;
+                // A zoom belongs to the picture it was made on.
+                _pendingZoom = null;
                 if (_photoView != null)
                 {
                     _photoView.SetImageBitmap(_image);
@@ -45,6 +54,8 @@
                 // The bitmap is kept in a static field rather than the saved state so it survives
                 // recreation.
                 _image = _savedImage;
+                // The bitmap is gone if the process was killed, and its zoom is useless then.
+                _pendingZoom = _image != null ? savedInstanceState.GetFloatArray(ZoomKey) : null;
                 // Clearing the static field after reading it keeps a later recreation from picking
                 // up a bitmap this instance now owns.
                 _savedImage = null;
@@ -66,6 +77,11 @@
                 _photoView.SetImageBitmap(_image);
             }
 
+            if (_pendingZoom != null)
+            {
+                _photoView.LayoutChange += OnPhotoViewLayoutChange;
+            }
+
             Cancelable = true;
 
             return _photoView;
@@ -81,7 +97,74 @@
         public override void OnSaveInstanceState(Bundle outState)
         {
             _savedImage = _image;
+            var zoom = _image != null ? ReadZoom() : null;
+            if (zoom != null)
+            {
+                outState.PutFloatArray(ZoomKey, zoom);
+            }
             base.OnSaveInstanceState(outState);
+        }
+
+        // Returns the scale and the point of the picture in the centre of the view, as fractions of
+        // the picture's width and height, or null when the picture isn't zoomed in.
+        private float[] ReadZoom()
+        {
+            // A zoom that isn't applied yet is still the one to keep.
+            if (_pendingZoom != null || _photoView == null)
+            {
+                return _pendingZoom;
+            }
+
+            var rect = _photoView.DisplayRect;
+            if (rect == null || rect.IsEmpty || _photoView.Scale <= 1f)
+            {
+                return null;
+            }
+
+            return new[]
+            {
+                _photoView.Scale,
+                (_photoView.Width / 2f - rect.Left) / rect.Width(),
+                (_photoView.Height / 2f - rect.Top) / rect.Height()
+            };
+        }
+
+        private void OnPhotoViewLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            if (e.Right > e.Left && e.Bottom > e.Top)
+            {
+                _photoView.LayoutChange -= OnPhotoViewLayoutChange;
+                // PhotoView resets its zoom when its bounds change, so wait for the layout to end.
+                _photoView.Post(ApplyPendingZoom);
+            }
+        }
+
+        private void ApplyPendingZoom()
+        {
+            if (_pendingZoom == null)
+            {
+                return;
+            }
+
+            var zoom = _pendingZoom;
+            _pendingZoom = null;
+
+            // The focal point is worked out from the bounds of the unzoomed picture.
+            _photoView.SetScale(1f, 0f, 0f, false);
+            var rect = _photoView.DisplayRect;
+            if (rect == null)
+            {
+                return;
+            }
+
+            // Scaling around f moves p to f + scale * (p - f). Solve for the f that puts the saved
+            // point in the centre of the view. The saved scale is always above 1.
+            var scale = Math.Min(zoom[0], _photoView.MaximumScale);
+            var pointX = rect.Left + zoom[1] * rect.Width();
+            var pointY = rect.Top + zoom[2] * rect.Height();
+            var focalX = (scale * pointX - _photoView.Width / 2f) / (scale - 1f);
+            var focalY = (scale * pointY - _photoView.Height / 2f) / (scale - 1f);
+            _photoView.SetScale(scale, focalX, focalY, false);
         }
 
         public override void OnCancel(IDialogInterface dialog)
@@ -102,6 +185,7 @@
                 _image.Recycle();
                 _image.Dispose();
                 _image = null;
+                _pendingZoom = null;
             }
 
             System.GC.Collect();
